When neither supported version of the target analysis program is installed, the mapping command quietly falls back to 8.0 and opens the mapping dialog as if nothing were wrong. The user gets no sign that no installation was found. They may edit mappings for a version they do not have, or may think the wrong version was detected.

The command should warn the user when no supported version is installed. It should let them either continue with the 8.0 mapping, as today, or cancel the command. When at least one version is installed, nothing should change.

Right now `Execute` starts with `version` set to `FD800` and only changes it in two cases. If both `FD800` and `FD900` are installed, the user picks one in `ChooseVersionDlg`. If only `FD900` is installed, that one is used. Every other case lands on 8.0, and the comment above the assignment says so openly: the default "also applies when no version is installed at all". So "only 8.0 installed" and "nothing installed" follow exactly the same path. In both, the mapping dialog opens with `FD800` and the command returns `Succeeded`. The user cannot tell them apart.

The fix belongs in this command, because this is where the installation state is checked and where a decision about the version is made. I want a separate branch for the case where neither version is installed. In that branch a yes/no warning asks whether to continue with the 8.0 mapping. Answering no returns `Result.Cancelled` before the mapping dialog is built. That mirrors how closing `ChooseVersionDlg` without a choice already cancels the command. Answering yes keeps today's behaviour exactly: version 8.0, the mapping dialog, and `Succeeded`.

The new branch needs to know about both installations. The present code calls `IsVersionInstalled` for `FD900` up to twice and for `FD800` once, spread over the two conditions. Adding a third condition that asks again would make three or four probes for the same answers. So I read both flags once into local booleans, `fd800Installed` and `fd900Installed`, and write all three conditions in terms of them. The branch order stays the same: both installed first, then 9.0 alone, then the new "neither" check. The "8.0 alone" case falls through every condition with `version` still at its default and no prompt. The probes now run once each, unconditionally, and before the dialog. That is harmless, since they only query installation state.

I considered failing the command outright when nothing is installed. That would take away a workflow that works today: someone may prepare mappings on a machine without the analysis program. A plain informational box without a choice would keep the workflow but gives the user no way out once they realise they are on the wrong machine. A yes/no question keeps both options.

The prompt goes into a small private static helper, `ConfirmNoVersionInstalled`, so that `Execute` stays readable. It uses `MessageBox.Show` from System.Windows.Forms, which the file already imports for `DialogResult`. It shows a warning icon and `YesNo` buttons, and uses the existing `Name` property ("Material & Profile Mapping") as the caption, so the box is clearly tied to this command. It returns true only for `DialogResult.Yes`. Closing the box any other way counts as cancel, consistent with how the version dialog is treated.

Two comments have to change. The one on the default version claims the default applies whenever nothing is installed; now it applies only if the user chooses to continue. The comment describing the selection rules says 8.0 is used "in every other case", which is no longer true. I rewrite both. The final comment about returning `Succeeded` once the version is known stays accurate as written.

Some examples. If neither version is installed: today `version` is `FD800`, `FDMappingDlg` opens, and the result is `Succeeded`. With the change, the warning appears. Answering No gives `Cancelled` with no mapping dialog, and answering Yes gives the old outcome. If only 8.0 is installed: `fd800Installed` is true and `fd900Installed` is false. The first two conditions are false, `!fd800Installed` is false too, so there is no prompt and 8.0 is used exactly as before. If only 9.0 is installed, or both are, the paths are unchanged apart from the single probe per version.

A test should pin down the four installation combinations. With none installed, the warning is shown and a No answer yields `Cancelled` without constructing the mapping dialog. With only 8.0 installed, no warning appears and `FD800` is passed. With only 9.0 installed, `FD900` is passed. With both installed, `ChooseVersionDlg` is still shown.

@@ -12,13 +12,16 @@
         Autodesk.Revit.IExternalCommand.Result Autodesk.Revit.IExternalCommand.Execute(Autodesk.Revit.ExternalCommandData commandData, ref string message, Autodesk.Revit.ElementSet elements)
         {
             Fetcher fetcher = new Fetcher(commandData.Application);
-            // Defaults to 8.0, which also applies when no version is installed at all.
+            bool fd800Installed = PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.FD800);
+            bool fd900Installed = PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.FD900);
+            // Defaults to 8.0, which also applies when no version is installed at all and the
+            // user chooses to continue anyway.
             PribeDex.R2F.Common.FD.Version version = PribeDex.R2F.Common.FD.Version.FD800;
 
             // The user is asked only when both versions are present. Otherwise 9.0 is used if it
-            // alone is installed, and 8.0 in every other case.
-            if (PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.FD800) &&
-                PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.FD900))
+            // alone is installed, and 8.0 if it alone is installed. When neither is installed the
+            // user is warned and may cancel the command or continue with 8.0.
+            if (fd800Installed && fd900Installed)
             {
                 ChooseVersionDlg dlg = new ChooseVersionDlg();
                 // Closing the dialog without choosing a version cancels the command.
@@ -26,9 +29,15 @@
                     return Autodesk.Revit.IExternalCommand.Result.Cancelled;
                 version = dlg.Version; 
             }
-            else if (PribeDex.R2F.Common.FD.IsVersionInstalled(PribeDex.R2F.Common.FD.Version.FD900))
+            else if (fd900Installed)
             {
                 version = PribeDex.R2F.Common.FD.Version.FD900;
+            }
+            else if (!fd800Installed)
+            {
+                // Nothing is installed: declining the warning cancels the command.
+                if (!ConfirmNoVersionInstalled())
+                    return Autodesk.Revit.IExternalCommand.Result.Cancelled;
             }
 
             // The fetch method is passed in without being called, so the dialog decides when
@@ -39,6 +48,21 @@
             // Once the version is known, Succeeded is returned however the mapping dialog was
             // closed.
             return Autodesk.Revit.IExternalCommand.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Warns that no supported version is installed and asks whether to continue with the
+        /// 8.0 mapping anyway. Returns true only when the user chooses to continue.
+        /// </summary>
+        private static bool ConfirmNoVersionInstalled()
+        {
+            DialogResult answer = MessageBox.Show(
+                "No installation of version 8.0 or 9.0 was found.\n\n" +
+                "The mapping can still be edited for version 8.0. Do you want to continue?",
+                Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return DialogResult.Yes == answer;
         }
 
         #region Properties
